Surface statistics arrive with a minimum and a maximum for air pressure, air temperature, piece temperature, relative humidity and deviation, but nothing says how far each one moved during the measurement. Anyone judging whether conditions were stable has to subtract by hand and deal with missing values. Offer that spread for every min/max pair, empty when either end is absent, without altering the JSON read or written.

The class is a plain carrier for numbers out of the payload. The header comment says it covers minimum, mean and maximum of the climate quantities plus deviation figures, and a property such as MinRelHum is a bare `double?` with a getter and setter bound to its key. The pairs are therefore there, but the difference between their ends is not. For a measurement, that difference is often what matters: a piece temperature that is acceptable on average can still have drifted too far between the first point and the last.

The subtraction belongs next to the data, because the null rule does too. Every number is nullable so that an absent key does not pass for zero, and a consumer who writes `GetValueOrDefault` on one end would quietly undo that and report a huge drift. Subtracting two `double?` values in C# already gives null when either is null, so each spread can be a single expression with no explicit check. I cover all six pairs, including the deviation and the deviation to nominal, so that there is one rule instead of a choice to remember.

These have to be calculated values and not further payload properties. A settable property would need a key that the payload has no reason to supply, and it could disagree with the two ends it describes. Json.NET writes public getters by default, though, so without care any serialised surface would gain six new entries. Marking each one with `JsonIgnore` keeps them out of both directions, and `Newtonsoft.Json` is already what supplies the attributes here. The header comment should also say that these values are computed, since it otherwise describes only what is read.

Take a payload with "Min Rel Hum" at 41 and "Max Rel Hum" at 48. Today MinRelHum gives 41, and a caller has to fetch the maximum and subtract; afterwards RelHumRange gives 7 directly. If "Min Rel Hum" is missing, MinRelHum is null as before and RelHumRange is null too, not 48. Equal ends give 0, which stays distinct from null. Should a payload ever carry a maximum below its minimum, the result is negative; I leave it so, because taking the absolute value would hide bad data.

A test should pin down one full pair, each end missing in turn, and equal ends, and should check each property against distinct values so that a crossed pair shows up. It should also serialise a filled surface and confirm that none of the new names appear. Binary rounding means fractional inputs need a tolerance or values such as 19.5 and 20.5. One thing still has to be checked: anything that lists public properties by reflection, such as an auto-generated grid, would probably show the six extra columns, since `JsonIgnore` only speaks to the serialiser.

@@ -2,7 +2,8 @@
  * Surface feature statistics read from JSON on top of Feature. They cover the minimum, mean and
  * maximum of air pressure, air temperature, piece temperature and relative humidity, along with
  * deviation figures, a point count and the measurement method. Every number is nullable, so a key
- * missing from the payload leaves its property null instead of zero.
+ * missing from the payload leaves its property null instead of zero. The Range properties are
+ * computed as maximum minus minimum and take no part in the JSON, in either direction.
  */
 using Newtonsoft.Json;
 
@@ -62,6 +63,37 @@
         [JsonProperty(PropertyName = "Min Rel Hum")]
         public double? MinRelHum { get; set; }
         /// <summary>
+        /// Max minus Min Air Pres; null when either one is missing, like every Range below.
+        /// A negative value means the payload had its maximum below its minimum.
+        /// </summary>
+        [JsonIgnore]
+        public double? AirPresRange { get { return MaxAirPres - MinAirPres; } }
+        /// <summary>
+        /// Max minus Min Air Temp.
+        /// </summary>
+        [JsonIgnore]
+        public double? AirTempRange { get { return MaxAirTemp - MinAirTemp; } }
+        /// <summary>
+        /// Max minus Min Piece Temp.
+        /// </summary>
+        [JsonIgnore]
+        public double? PieceTempRange { get { return MaxPieceTemp - MinPieceTemp; } }
+        /// <summary>
+        /// Max minus Min Rel Hum.
+        /// </summary>
+        [JsonIgnore]
+        public double? RelHumRange { get { return MaxRelHum - MinRelHum; } }
+        /// <summary>
+        /// Max minus Min Dev.
+        /// </summary>
+        [JsonIgnore]
+        public double? DevRange { get { return MaxDev - MinDev; } }
+        /// <summary>
+        /// Max minus Min Dev to Nom.
+        /// </summary>
+        [JsonIgnore]
+        public double? DevToNomRange { get { return MaxDevToNom - MinDevToNom; } }
+        /// <summary>
         /// The point count is an integer type, unlike the double? statistics around it.
         /// </summary>
         [JsonProperty(PropertyName = "No. Pts")]
